In the premium login bonus calendar, it is hard to see what makes a day done, claimable or today's. Three flags are cleared over and over and then set again across nested branches, so no single line states the rule for any of them. Make each flag's rule readable at a glance, with every day ending up in exactly the state it has today.

The loop over the calendar slots works out three flags, isSucc, isReceiptable and isTodayStuff. They are declared above the loop with false, set to false again at the top of each iteration, and then assigned once more in an if / else if / else chain with another if / else inside it. Several of those assignments write false over false. To learn when a day is claimable, I have to walk four branches and collect the values of isReceiptable by hand, although the actual rule is short.

Written as rules, the chain says this: a slot is today's when j equals todayBonusArr; it is done when j is below todayBonusArr; it is claimable when it is today's, or when it is done and its inAppBonusGetList entry is nonzero. I want the code to say precisely that, with one boolean expression per flag. Each flag can then be declared inside the loop body, where it gets its only value, so nothing carries over from one slot to the next and the resets have no purpose left.

A milder option is to keep the chain and only drop the redundant resets. That shortens the code but still spreads each flag over several branches, which is the real obstacle to reading it. Another is to fetch the inAppBonusGetList entry into a local before deciding anything. I reject that because the present code indexes the list only for days before today, and the list may well have no entries for later days. The order of the operands matters for the same reason: the today test comes first, then isSucc, and only then the list access, so short-circuiting keeps the read limited to past days.

Take todayBonusArr as 3. For j = 1 with a list entry of 0, the present chain reaches the innermost if and gives done and not claimable; the new expressions give isSucc true and isReceiptable false. With an entry of 1, both give done and claimable. For j = 3, both give not done, claimable and today's, without touching the list. For j = 5, both leave all three flags false, again without a list access, so a list holding only three entries remains safe.

The comments have to follow the rules to their new lines, including the fact that future days are neither done nor claimable, which today is noted beside its own branch. The counter j stays as it is, since it still identifies the slot. A test should pin down the four cases: a past day with a zero entry, a past day with a nonzero entry, today, and a future day whose index lies beyond the end of the list. That last one guards the evaluation order, which is the only part a later rewrite could easily break.

@@ -29,44 +29,18 @@
 
 		int j=0;
 
-		bool isSucc = false , isReceiptable = false , isTodayStuff = false ;
-
 
 
 		foreach(DXLoginStuff stuff in stuffs)
 		{
-			isSucc = false;
-			isReceiptable = false;
-			isTodayStuff = false;
+			// Past days are always done; today's slot and future days are not.
+			bool isTodayStuff = ( j == MonoSingleton<NetServiceMgr>.instance.todayBonusArr );
+			bool isSucc = ( j < MonoSingleton<NetServiceMgr>.instance.todayBonusArr );
 
-			// Today's slot is claimable and highlighted but not yet marked done.
-			if( j == MonoSingleton<NetServiceMgr>.instance.todayBonusArr )
-			{
-				isSucc = false;
-				isReceiptable = true;
-				isTodayStuff = true;
-			}
-			else if( j > MonoSingleton<NetServiceMgr>.instance.todayBonusArr )
-			{	// 마지막 인덱스(오늘)보다 미래라면?
-
-				isSucc = false;
-				isReceiptable = false;
-			}
-			else
-			{
-				// Past days are always done. They stay claimable only while their
-				// inAppBonusGetList entry is nonzero.
-				if( MonoSingleton<NetServiceMgr>.instance.inAppBonusGetList[j] == 0 )
-				{
-					isSucc = true;
-					isReceiptable = false;
-				}
-				else
-				{
-					isSucc = true;
-					isReceiptable = true;
-				}
-			}
+			// Today's slot is claimable, future days never are. Past days stay claimable only
+			// while their inAppBonusGetList entry is nonzero; the list is read for past days only.
+			bool isReceiptable = isTodayStuff
+				|| ( isSucc && MonoSingleton<NetServiceMgr>.instance.inAppBonusGetList[j] != 0 );
 			
 			// Only the first reward's count (rw1c) is passed; OnPressStuff reads the other counts
 			// for the tooltip.
